Opening a text reader can leave the file held open with nothing able to close it. This happens when Open is called again on a reader that is already open, and when Open fails after the file itself has been opened. Writers then stay locked out for an unpredictable time. Open should never strand a file. Reopening should still start from the beginning, and failures should raise the same exceptions.

Open creates a FileStream in a local variable, wraps it in a StreamReader and stores that in _reader. The field is the only lasting route to the file, and two paths lose it. If _reader already holds a reader, the assignment overwrites it without closing it. If the StreamReader constructor throws, _reader is never assigned, so nothing in the catch clause that works through the reader can reach the new stream. Either way the handle lives until the garbage collector finalises the stream, and because the share mode is FileShare.Read, anyone trying to write to the file is refused until then.

Take a file with the lines "a" and "b". Today Open, ReadLine, Open, ReadLine gives "a" both times, but after the second Open two handles exist and only the newer one can be closed. With the change the reads still give "a" and "a", and only one handle is open. For the other path, suppose Encode is null: the FileStream opens, the StreamReader constructor throws ArgumentNullException, and the stream is abandoned. Afterwards the caller gets the same ArgumentNullException, but the stream is closed before it leaves. Whether a null encoding can get this far depends on the base class and still has to be checked; the gap in ownership is there regardless.

I want Open to call Close first, then take its reader from a small private method that owns the stream until the reader exists. Refusing a second Open with an exception would also stop the first leak, but it would break callers for whom reopening works as a rewind today. Keeping everything in Open would mean its single catch clause has to work out whether the stream already belongs to a reader. A separate method makes that plain: it either returns a reader that owns the stream, or closes the stream and rethrows.

Closing the old reader before opening the new one means a reopen that fails on a missing file leaves the object with no reader. That seems right, since carrying on with the old position after a failed Open would be misleading. A first Open is unaffected, because Close does nothing when there is no reader. The one thing a derived class could notice is that a StreamReader it kept from before a second Open is now closed. CgTextReader derives from this class, and since the new method is private, its name cannot clash with anything there. Mode, access and sharing keep their present values.

A test should open a file twice, close the reader, and then open the file for writing with FileShare.None straight away, which succeeds only if no handle is left. A second should force the StreamReader constructor to fail, if a null encoding can be passed in, and check both the exception type and that the file can be written immediately. A third should confirm that ReadLine after a reopen returns the first line.

@@ -106,13 +106,10 @@
 		{
 			try
 			{
-				FileMode mode = FileMode.Open;
-				FileAccess access = FileAccess.Read;
-				// FileShare.Read lets other readers open the same file while it is held here, but
-				// not writers.
-				FileShare share = FileShare.Read;
-				FileStream fs = new FileStream(Path, mode, access, share);
-				_reader = new StreamReader(fs, Encode);
+				// A reader left from an earlier Open is closed first; overwriting the field would
+				// leave its file open with nothing able to close it.
+				Close();
+				_reader = CreateReader();
 			}
 			catch (Exception)
 			{
@@ -185,6 +182,30 @@
 		}
 
 		/// <summary>
+		///		ファイルを開き、そのファイルを所有する StreamReader を生成します。
+		/// </summary>
+		private StreamReader CreateReader()
+		{
+			FileMode mode = FileMode.Open;
+			FileAccess access = FileAccess.Read;
+			// FileShare.Read lets other readers open the same file while it is held here, but
+			// not writers.
+			FileShare share = FileShare.Read;
+			FileStream fs = new FileStream(Path, mode, access, share);
+
+			try
+			{
+				return new StreamReader(fs, Encode);
+			}
+			catch (Exception)
+			{
+				// No reader owns the stream yet, so it has to be closed here.
+				fs.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
 		///		インスタンスハンドルを初期化します。
 		/// </summary>
 		private void InitializeInstance()
